The level-pass reward page does not protect against claiming more than once. During the 0.8-second closing animation both claim buttons stay live. A second tap on the plain claim grants the super flowers again, and it schedules another close, so the finish callback runs twice. A rewarded-ad callback that arrives after a plain claim adds five times the count on top. The periodic ad check can also re-enable the boosted button while the page is closing. When the page is shown again, its button state is stale for up to half a second.

Each Show should grant exactly one reward and run the finish callback exactly once.

Today the page holds only the count, the finish action and an ad-check timer. OnClaimBtn calls GlobalData.AddSuperFlower with the count and then Close. OnDoubleClaimBtn checks that the rewarded ad is valid, shows it, and in the success delegate adds five times the count and calls Close. Close plays "LevelPassPageClose" and schedules _Close with Invoke after 0.8 seconds. _Close runs mFinishAction and deactivates the object. Nothing records that a reward has already been handed out, so nothing stops a second one.

Take a count of 3. The player taps the claim button twice within the closing animation. The first tap adds 3 flowers and schedules _Close. The second tap adds another 3 and schedules a second _Close. The player ends up with 6 flowers. mFinishAction then runs twice. That action is the delegate GameLogic passes into m_LevelPassedPage.Show, and it probably advances the game to the next step, so running it twice is worse than the extra flowers. Mixing the two paths has the same problem. Suppose the ad's success delegate fires late, after a plain claim has gone through. The total is then 3 + 15 = 18, and again there are two closes.

A second weakness sits in Update. Every 0.5 seconds it sets m_DoubleClaimButton.interactable from AdManager.IsAwardedAdValid(). If I only disabled the button in Close, the next check would switch it back on halfway through the animation. The check itself also needs to stop once a reward has been claimed.

The third issue is on Show. mCheckAdTime is never reset there. Update does not run while the object is inactive, so the timer keeps whatever value it had. Until the next check, the button and m_AdFailedTip show whatever state the previous round left. On the first Show they show the prefab state. Also, if Show is called again while a _Close is still pending, the pending _Close would run the new finish action and hide the freshly shown page.

My fix is a single mClaimed flag on the page. Show resets it. It is set at the moment a reward is actually granted. Every path that can grant a reward checks it first. I prefer this over disabling the buttons alone. A disabled button stops only taps that arrive after the flag's UI effect has landed. It cannot stop the ad SDK's success delegate, which is the path that arrives asynchronously. The flag covers both the taps and the delegate.

Inside OnDoubleClaimBtn, the early check returns when mClaimed is already set, alongside the existing ad-validity check. That comment gets updated to mention both reasons. The ad delegate itself checks mClaimed again before adding the fivefold reward. It sets mClaimed only when it actually grants the reward, not when the ad starts. Starting the ad should not lock the page: if the ad is dismissed without a reward, the null second argument means nothing tells the page, and the player must still be able to take the plain claim. I also considered a separate waiting-for-ad flag to block the plain claim while the ad is open. I rejected it for the same reason. Without a reliable close or failure callback, that flag could stay set forever and strand the player.

Next I pull the body of the periodic check into a small RefreshAdState method. Update returns early once mClaimed is true, which stops the check from undoing what Close does. Show resets mCheckAdTime to 0 and calls RefreshAdState right away, so the buttons match the real ad state from the first frame. Close sets m_DoubleClaimButton.interactable to false and hides m_AdFailedTip, because an "ad failed" hint is meaningless on a page that is animating away. Show also calls CancelInvoke("_Close") first, so a close left over from a previous round cannot fire into the new one. The header comment gets one sentence saying that only one claim is granted per Show.

Several things stay as they are. Show still clamps the count with Mathf.Max(1, superFlowerCount). The context tag is still "LevelPassDoubleClaim", and the delay is still 0.8 seconds. _Close is unchanged. No public member is renamed or added, so the wiring that assigns m_Animation, m_CountText, m_DoubleClaimButton and m_AdFailedTip and hooks OnClaimBtn and OnDoubleClaimBtn to buttons still compiles and behaves the same for a single tap. The plain claim button is not a field on this page, so I cannot disable it visually. The flag makes its extra taps harmless, which is what matters.

Here is the count-3 double tap again under the new lines. The first tap sets mClaimed, adds 3 and schedules one _Close. The second tap returns immediately. The total is 3 flowers and the finish action runs once. In the late-ad case, the plain claim sets mClaimed and the delegate then returns without adding 15, so the total stays 3. A normal boosted claim with a count of 2 still adds 10 and closes once. Nothing in that path changes except the flag being set.

A test should cover these cases:
- Calling OnClaimBtn twice adds the count once and invokes the finish action once.
- An ad success delegate after a plain claim adds nothing.
- A second Show after a claim lets a fresh claim go through.
- With an invalid ad, m_DoubleClaimButton is non-interactable immediately after Show, not only after the first half second.
- While closing, the button stays non-interactable across several 0.5-second ticks.

@@ -2,6 +2,7 @@
  * Level-pass reward page: Show sets the super flower count (at least 1) and a finish callback. The
  * player then claims that count, or five times it after watching a rewarded ad. Either way Close
  * plays the closing animation and, 0.8 seconds later, runs the callback and hides the page.
+ * Only one claim is granted per Show; further taps and late ad callbacks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     int mSuperFlowerCount;
     System.Action mFinishAction;
 
+    // Set once a reward has been granted; blocks any further claim until the next Show.
+    bool mClaimed = false;
+
     float mCheckAdTime = 0;
 
     // Use this for initialization
@@ -28,14 +32,28 @@
 
     public void Show(int superFlowerCount, System.Action finishAction)
     {
+        // A close left pending from a previous round must not hide this one.
+        CancelInvoke("_Close");
+
         mSuperFlowerCount = Mathf.Max(1, superFlowerCount);
         mFinishAction = finishAction;
+        mClaimed = false;
 
         m_CountText.text = mSuperFlowerCount.ToString();
+
+        // Check the ad right away instead of keeping whatever state the buttons were left in.
+        mCheckAdTime = 0;
+        RefreshAdState();
     }
 
     void Update()
     {
+        // Once a reward is claimed the page is closing; the checks must not re-enable the button.
+        if (mClaimed == true)
+        {
+            return;
+        }
+
         // Time builds up between ad checks; while no rewarded ad is valid, the boosted claim
         // button is disabled and the failure tip is shown.
         mCheckAdTime += Time.deltaTime;
@@ -44,32 +62,50 @@
         if(mCheckAdTime >= 0.5f)
         {
             mCheckAdTime = 0;
-            if (AdManager.IsAwardedAdValid() == true)
-            {
-                m_AdFailedTip.SetActive(false);
-                m_DoubleClaimButton.interactable = true;
-            }
-            else
-            {
-                m_AdFailedTip.SetActive(true);
-                m_DoubleClaimButton.interactable = false;
-            }
+            RefreshAdState();
+        }
+    }
+
+    void RefreshAdState()
+    {
+        if (AdManager.IsAwardedAdValid() == true)
+        {
+            m_AdFailedTip.SetActive(false);
+            m_DoubleClaimButton.interactable = true;
+        }
+        else
+        {
+            m_AdFailedTip.SetActive(true);
+            m_DoubleClaimButton.interactable = false;
         }
     }
 
     public void OnClaimBtn()
     {
+        // A second tap during the closing animation must not grant the reward again.
+        if (mClaimed == true)
+        {
+            return;
+        }
+        mClaimed = true;
         GlobalData.AddSuperFlower(mSuperFlowerCount, true);
         Close();
     }
     public void OnDoubleClaimBtn()
     {
-        // Guards against a click that lands between checks after the ad stopped being valid.
-        if(AdManager.IsAwardedAdValid() == false)
+        // Guards against a click after a reward was already claimed, or one that lands between
+        // checks after the ad stopped being valid.
+        if(mClaimed == true || AdManager.IsAwardedAdValid() == false)
         {
             return;
         }
         AdManager.ShowAwardedAd(delegate {
+            // The ad may report back after the plain reward was already taken.
+            if (mClaimed == true)
+            {
+                return;
+            }
+            mClaimed = true;
             GlobalData.AddSuperFlower(mSuperFlowerCount * 5, true);
             Close();
         }, null, "LevelPassDoubleClaim");
@@ -77,6 +113,9 @@
 
     void Close()
     {
+        // Nothing on the page may be claimed while it animates out.
+        m_DoubleClaimButton.interactable = false;
+        m_AdFailedTip.SetActive(false);
         m_Animation.Play("LevelPassPageClose");
         Invoke("_Close", 0.8f);
     }
